The settings window lets the player drag a rotation-rate slider, but nothing shows what rate is currently set, and the only way back to the neutral middle position is to drag by eye. A handle that looks centred can still leave a small steering offset on the player. Show the current rate next to the slider as a signed whole number, 0 in the middle, kept up to date while dragging. Also offer a button that puts slider and stored rate back to neutral. Window layouts that have neither element must keep working as they do today.

The slider holds the player's CarRotateRate shifted by 0.5. SetUI writes that sum into RotateRateSlider.value when it fills the window, and OnRotateRateSlider takes 0.5 off again and hands the result to SetCarRotateRate. So the middle of the slider means a rate of 0, and the two halves mean negative and positive rates. Nothing in either method tells the player which side of the middle they are on or by how much.

That matters most near the centre. If the player wants no offset and lets go at 0.52, the present lines store a rate of about 0.02, and the handle looks as good as centred. At 0.8 they store 0.3, and again the only feedback is where the handle sits. There is no exact way back to 0 either, because the only input to the rate here is the drag itself.

I want two things: a readout of the rate, and a click that returns it to neutral. For the readout I prefer the signed rate to the raw slider position. A position would read 50 at neutral, which makes the player learn that 50 is the special number. The rate times 100, rounded to a whole number and written with its sign, gives "+30" at slider 0.8, "-20" for a rate of -0.2, and a plain "0" in the middle. The 0.52 case becomes "+2", so the small leftover offset is finally noticeable.

The readout has to be refreshed in both places that deal with the rate. SetUI needs it so the number is right when the window first appears, and OnRotateRateSlider needs it so it follows the drag. One small helper taking the rate serves both. In SetUI I read CarRotateRate from the player after the slider has been assigned, because setting the slider probably fires its change callback, and that callback may store a value the slider has limited to its own range. Reading afterwards means the label reports what the player object holds at that point.

For the reset I set the slider to its centre and then call OnRotateRateSlider directly. I could rely on the slider's change callback to do the storing, but whether it is hooked up to this method is a matter of the prefab, and it probably does not fire when the value is unchanged. Calling the handler myself makes the result certain. If the callback fires as well, the same 0 is stored twice, which does no harm. From a slider value of 0.8 the click gives slider 0.5, stored rate 0 and label "0".

The other clicks, such as the submit button, go out as string events through UIDispatcher. I considered a new event for the reset, but then something outside the view would have to listen for it and call back in just to move a slider. OnRotateRateSlider already changes the player's rate straight from the view, so the reset belongs beside it. The header comment says that clicks are forwarded as string events, and that would no longer hold for every button, so it has to name this exception.

The new branch goes at the end of the name comparisons, after the submit button. If the reset button were ever given a name that another button already uses, the existing branch would still win and its event would go out as it does today. The branch uses the same null check and ordinal comparison as its neighbour.

Both new references have to be optional. They are serialized fields, so a prefab that has not been updated leaves them empty. The click branch then skips itself, and the helper returns before it touches the label, so opening the window and dragging the slider carry on as before. The label and the button still have to be placed and assigned in the prefab before players see them; the script alone cannot supply that.

The number 0.5 now has a third use, as the position the reset returns to. Three loose literals that must agree are easy to break, so I give the centre a named constant and use it in the conversion both ways. The arithmetic stays the same: a rate of -0.2 still puts the slider at 0.3, and a slider at 0.8 still stores 0.3. Saved or shared rates keep their meaning.

A test should open the window with a rate of -0.2 and expect the slider at 0.3 and the label at "-20". It should then move the slider to 0.8, run the handler, and expect a stored rate of about 0.3 and "+30". After a click on the reset button it should find 0.5, a rate of 0 and "0". One more case should leave both references unassigned and check that filling the window and moving the slider raise no exception and store the same rate.

@@ -1,7 +1,8 @@
 /*
- * Settings window with a version label, a rotation-rate slider, on/off button pairs for sound,
- * music and shock, control-mode and camera-angle toggles, an about panel and a feedback input.
- * Clicks are matched by object name and forwarded as string events through UIDispatcher. The
+ * Settings window with a version label, a rotation-rate slider with a readout and a reset button,
+ * on/off button pairs for sound, music and shock, control-mode and camera-angle toggles, an about
+ * panel and a feedback input. Clicks are matched by object name and forwarded as string events
+ * through UIDispatcher, except the rotation-rate reset, which the view handles itself. The
  * public setters such as OnSoundOff or SetCameraAngleSwitchover update the buttons when they are
  * called from outside this class. SetOutside runs in OnAwake with SetupCtrl.bOutside and picks the
  * outer or inner panel. The inner layout raises the window's draw order and blocks car control,
@@ -73,6 +74,23 @@
     /// </summary>
     [SerializeField]
     private UISlider RotateRateSlider;
+
+    /// <summary>
+    /// Optional readout of the current rate; a layout without it leaves the field empty.
+    /// </summary>
+    [SerializeField]
+    private UILabel lblRotateRate;
+
+    /// <summary>
+    /// Optional button that puts the slider and the player's rate back to neutral.
+    /// </summary>
+    [SerializeField]
+    private GameObject RotateRateResetBtn;
+
+    /// <summary>
+    /// Slider value that stands for a CarRotateRate of 0.
+    /// </summary>
+    private const float RotateRateSliderCenter = 0.5f;
 
     [SerializeField]
     private GameObject SubmitBtn;
@@ -216,6 +234,11 @@
         {
             DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UISetupView_SubmitBtn");
         }
+        else if (RotateRateResetBtn != null && go.name.Equals(RotateRateResetBtn.name, StringComparison.Ordinal))
+        {
+            // Handled here like the slider itself, so no event is dispatched.
+            ResetRotateRate();
+        }
     }
 
     public string GetProblemfeed()
@@ -237,15 +260,41 @@
         lblversion.text = string.Format("版本 {0}", Application.version);
 
         // Example: a CarRotateRate of 0 puts the slider at 0.5, and a rate of -0.2 puts it at 0.3.
-        float temprate = CoreGame.Instance.ClientPlayerInstance.CarRotateRate + 0.5f;
+        float temprate = CoreGame.Instance.ClientPlayerInstance.CarRotateRate + RotateRateSliderCenter;
         RotateRateSlider.value = temprate;
+        // Read again, because assigning the slider can run OnRotateRateSlider.
+        ShowRotateRate(CoreGame.Instance.ClientPlayerInstance.CarRotateRate);
     }
 
     public void OnRotateRateSlider()
     {
         // Reverses the offset in SetUI: a slider value of 0.8 stores a rate of 0.3 on the player.
-        float temprate = RotateRateSlider.value - 0.5f;
+        float temprate = RotateRateSlider.value - RotateRateSliderCenter;
         CoreGame.Instance.ClientPlayerInstance.SetCarRotateRate(temprate);
+        ShowRotateRate(temprate);
+    }
+
+    /// <summary>
+    /// Centres the slider and stores the matching rate of 0 on the player.
+    /// </summary>
+    private void ResetRotateRate()
+    {
+        RotateRateSlider.value = RotateRateSliderCenter;
+        // Called directly so the rate is stored even if the slider raises no change event.
+        OnRotateRateSlider();
+    }
+
+    /// <summary>
+    /// Writes the rate as a signed whole number: 0.3 gives "+30", -0.2 gives "-20", 0 gives "0".
+    /// </summary>
+    private void ShowRotateRate(float rate)
+    {
+        if (lblRotateRate == null)
+        {
+            return;
+        }
+
+        lblRotateRate.text = string.Format("{0:+0;-0;0}", Mathf.RoundToInt(rate * 100f));
     }
 
     public void SetaboutUI(bool boo)
